The draw box is described as one that can be zoomed, yet a centred bitmap is only ever shown at natural size or shrunk to fit, so users cannot inspect detail in a large picture. Owners should be able to opt in by setting Zoomable. The mouse wheel then magnifies around the pointer, from the present view up to sixteen times, and dragging with the left button moves the picture. ResetZoom returns to the present view. While zooming is on, a press takes focus, the wheel message is consumed, and drawing is double buffered. With Zoomable off, the default, nothing changes.

The class comment says this is the version of the draw box that can be zoomed, but nothing in its state supports that. It holds a bitmap, a centring flag and a paint event, and no scale or offset. In centred mode the paint code works out a size, Wi by Hi, and places it at half the leftover space on each axis. An image that fits is drawn at natural size, so the user has no way to look closer.

The need is therefore a second scale on top of the fitted one, plus an offset, because a magnified picture overflows the control and has to be moved. I keep the fitting rule as it stands and treat its result as zoom 1. That way the view everyone knows is the starting point, and a zoom factor means the same thing for a small icon and for a large scan.

I make it opt-in through a Zoomable property that defaults to off. Some owners probably handle the mouse themselves, or sit the box inside a scrolling panel, and a control that suddenly starts eating wheel messages would surprise them. With the property off, the mouse overrides do nothing of note beyond calling base and remembering the pointer position, and the paint code takes the same Wi, Hi and halved leftovers as today.

Zooming also only makes sense while the control itself draws the centred bitmap. A set _paintEvent takes over painting, and the unscaled mode draws from the top-left corner without any fitting. I gather those conditions in one private property, ZoomActive, so the painting and the mouse handling cannot disagree about when the feature applies. If an owner sets a paint event later, the wheel goes straight back to its ordinary behaviour.

For the offset I store the distance of the picture's centre from the control's centre, not a top-left corner. This makes anchoring on the pointer simple: with cx as the pointer's distance from the control's centre, the new offset is cx minus (cx minus the old offset) times the ratio of new zoom to old. The wheel handler then needs neither the fitted size nor the bitmap's dimensions, so I do not have to pull the fitting code out into a shared helper.

Take a 200x200 bitmap in a 200x200 control. Today it is drawn at (0, 0) at 200x200, whatever the wheel does. With zooming on, one notch forward at (180, 100) gives zoom 1.25 and a drawn size of 250x250. The horizontal offset becomes 80 - 80 * 1.25 = -20, so the left edge is -25 - 20 = -45 and the top is -25. The pixel under the pointer is (180 + 45) / 1.25 = 180, which is the column that was there before.

The offset has to be limited, or a drag could push the picture out of sight. I clamp it in the paint code to half the overflow on each axis, because that is where the final size is known and because it also covers a control that has been resized or a bitmap that has been swapped since the last mouse event. Take a 100x100 bitmap in the same 200x200 control, which today sits at (50, 50). One notch draws it at 125x125, there is no overflow, the offset is forced to 0 and it stays centred at (37, 37). The pointer anchor only takes hold once an axis is filled, which I prefer to a small picture wandering about.

Integer halving needs a little care here. The left edge is (Width - Wi) / 2 and the limit is (Wi - Width) / 2, and C# truncates both towards zero, so they are exact opposites. At the positive limit the left edge is 0, and at the negative limit the right edge lands on the control's edge or one pixel beyond it. No strip of BackColor can appear on an axis the picture fills.

The wheel step is 1.25 raised to the number of notches, so devices that send fractions of a notch zoom smoothly and equal turns back and forth cancel out, apart from floating-point noise, while neither limit is reached. The factor is held between 1 and 16. Below 1 there is nothing to gain, since the fitted picture is already whole. I mark the wheel arguments as handled so that a scrolling parent does not move at the same time, even when the factor is already at its limit.

Dragging needs no separate state flag. Every press and every move records the pointer, and a move with the left button held adds the difference to the offset when the zoom is above 1. I also call Focus on a press while zooming is active, because on systems that send the wheel to the focused control the feature would otherwise appear dead. That is a visible side effect, but it only reaches owners who opted in.

Repainting on every mouse move makes flicker a concern: the paint code clears the whole control before it draws, and only the parameterless constructor turns DoubleBuffered on. I let the Zoomable setter enable it, so a box built through any constructor gets steady drawing once it zooms, and boxes that never opt in keep their current setting. The constructor comment has to mention this. I leave the buffer on if zooming is later switched off, since that does no harm and the setter cannot tell who wanted it.

Swapping the bitmap keeps the zoom, because _absolute is a plain field and an owner may be refreshing the same picture; ResetZoom is there for owners who load a different one. A test should pin down the two cases above, that a notch at the top-left corner (0, 0) of the 200x200 case leaves the left edge at 0, that a long drag stops at the picture's border, and that wheel events with Zoomable off or a paint event set leave the drawing and the Handled flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws a bitmap on a WinForms control, either at natural size from the top-left corner or scaled
  * down and centred, unless a paint event is set, in which case that event takes over painting
- * entirely.
+ * entirely. With Zoomable on, the centred bitmap can be magnified with the mouse wheel and moved
+ * by dragging.
  */
 namespace Internal
 {
@@ -19,6 +20,16 @@
         public bool                _centered   ;
         public DRAROVEL_PvlEvent       _paintEvent ;
 
+        private const double       MaxZoom     = 16.0 ;
+        private const double       ZoomStep    = 1.25 ;   // factor for one wheel notch
+
+        private bool               _zoomable   ;
+        private double             _zoom       = 1.0 ;    // relative to the fitted size
+        private double             _panX       ;          // image centre relative to control centre
+        private double             _panY       ;
+        private int                _lastX      ;          // last mouse position, for dragging
+        private int                _lastY      ;
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             // A set _paintEvent replaces all drawing, including base.OnPaint and the bitmap.
@@ -40,7 +51,8 @@
                 {
                     int Wi      ;
                     int Hi      ;
-                    // An image that fits is drawn at natural size, so centring never enlarges it.
+                    // An image that fits is drawn at natural size, so centring never enlarges it;
+                    // only zooming, applied further down, does.
                     if( ( wi <= Width ) && ( hi <= Height ) )
                     {
                         Wi      = wi ;
@@ -63,17 +75,36 @@
                         Hi      = Height  ;
                     }
 
+                    int panX    = 0 ;
+                    int panY    = 0 ;
+                    if ( ZoomActive )
+                    {
+                        Wi      = (int)(LorlaRel.RTL.__Global.RoundS(Wi * _zoom)) ;
+                        Hi      = (int)(LorlaRel.RTL.__Global.RoundS(Hi * _zoom)) ;
+
+                        // The image may move only as far as it overflows the control; an axis
+                        // that fits stays centred.
+                        int maxX = System.Math.Max( 0, ( Wi - Width  ) / 2 ) ;
+                        int maxY = System.Math.Max( 0, ( Hi - Height ) / 2 ) ;
+                        _panX   = System.Math.Max( -maxX, System.Math.Min( maxX, _panX ) ) ;
+                        _panY   = System.Math.Max( -maxY, System.Math.Min( maxY, _panY ) ) ;
+                        panX    = (int)System.Math.Round( _panX ) ;
+                        panY    = (int)System.Math.Round( _panY ) ;
+                    }
+
                     // The whole control is cleared first so that the bands around the centred
                     // image show BackColor.
                     pe.Graphics.FillRectangle( _br, 0, 0, Width, Height ) ;
                     pe.Graphics.DrawImage    (
-                                               _absolute, ( Width  - Wi ) / 2, ( Height - Hi ) / 2,
+                                               _absolute,
+                                               ( Width  - Wi ) / 2 + panX, ( Height - Hi ) / 2 + panY,
                                                Wi, Hi
                                              ) ;
                 }
                 else
                 {
-                    // Unscaled mode clears only the image area; any part beyond the control's
+                    // Unscaled mode is never zoomed.
+                    // It clears only the image area; any part beyond the control's
                     // bounds is clipped.
                     pe.Graphics.FillRectangle( _br, 0, 0, wi, hi ) ;
                     pe.Graphics.DrawImage( _absolute, 0, 0, wi, hi ) ;
@@ -81,6 +112,78 @@
             }
         }
 
+        // Lets the user zoom the centred bitmap with the wheel and move it by dragging.
+        public bool Zoomable
+        {
+            get { return _zoomable ; }
+            set
+            {
+                if ( _zoomable == value ) return ;
+                _zoomable = value ;
+                // Dragging repaints on every mouse move, which flickers without a buffer.
+                if ( value ) DoubleBuffered = true ;
+                ResetZoom() ;
+            }
+        }
+
+        // Returns to the fitted, centred view.
+        public void ResetZoom()
+        {
+            _zoom = 1.0 ;
+            _panX = 0 ;
+            _panY = 0 ;
+            Invalidate() ;
+        }
+
+        // Zooming applies only while OnPaint itself draws the centred bitmap.
+        private bool ZoomActive
+        {
+            get { return _zoomable && _centered && ( _absolute != null ) && ( _paintEvent == null ) ; }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e) ;
+            if ( !ZoomActive ) return ;
+
+            double _old    = _zoom ;
+            double notches = e.Delta / (double)( SystemInformation.MouseWheelScrollDelta ) ;
+            _zoom = System.Math.Max( 1.0, System.Math.Min( MaxZoom, _old * System.Math.Pow( ZoomStep, notches ) ) ) ;
+
+            // The image point under the mouse pointer stays where it is.
+            double cx = e.X - Width  / 2.0 ;
+            double cy = e.Y - Height / 2.0 ;
+            _panX = cx - ( cx - _panX ) * _zoom / _old ;
+            _panY = cy - ( cy - _panY ) * _zoom / _old ;
+
+            // Keeps a scrolling parent from moving at the same time.
+            HandledMouseEventArgs _handled = e as HandledMouseEventArgs ;
+            if ( _handled != null ) _handled.Handled = true ;
+            Invalidate() ;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e) ;
+            _lastX = e.X ;
+            _lastY = e.Y ;
+            // The wheel may be sent to the focused control only.
+            if ( ZoomActive ) Focus() ;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e) ;
+            if ( ZoomActive && ( _zoom > 1.0 ) && ( ( e.Button & MouseButtons.Left ) != 0 ) )
+            {
+                _panX += e.X - _lastX ;
+                _panY += e.Y - _lastY ;
+                Invalidate() ;
+            }
+            _lastX = e.X ;
+            _lastY = e.Y ;
+        }
+
         /// <inheritdoc/>
         public ZoomableDrawBox( System.Windows.Forms.Control _parent, String _text, int _left, int _top, int _width, int _height)
                  : base( _parent, _text, _left, _top, _width, _height)
@@ -109,7 +212,8 @@
         /// <inheritdoc/>
         public ZoomableDrawBox ()
         {
-            // Only this constructor sets DoubleBuffered; the others leave the base default.
+            // Only this constructor sets DoubleBuffered; the others leave the base default until
+            // Zoomable is turned on.
             DoubleBuffered  = true;
         }
     }
